Loading the daily reward catalog repeats the same steps for type, amount and picture: each has its own array sized by hand and its own read, so a further per-day value means touching several spots that must agree. Make the per-day reading exist once. Loaded values, defaults and keeping the previous catalog on malformed data stay; if several values are malformed, which one is reported may differ.

LoadAllCatalog turns a list of days into three parallel arrays. Today it sizes types, amounts and pictures with three identical allocations on days.Count, then runs one loop that casts each day to IDictionary and calls Catalogs.GetIntField three times, differing only in the key and the target array. Nothing is wrong with the result. The awkwardness is that one idea, "collect this number from every day", is spelled out three times and split between the allocations and the loop body, so a slip such as storing a value in the neighbouring array would compile without complaint.

I want that idea in one private helper, ReadDayField, which takes the list and a key and returns a filled array. The loading method then says only which key feeds which array. Gathering the three values into a small class per day would also remove the parallel arrays, but reward_type, reward_amount and rewardPictureId are public, and DailyRewardDialogLayer indexes each of them directly, so that shape has to stay. A helper that returns all columns at once would keep a single pass, but the caller would then pick results by position, which is harder to read than three named calls.

The part I must not disturb is the order between reading and assigning. All three local arrays are complete before reward_type is touched, so an exception while reading leaves every public array as it was. If I assigned each helper result straight to its public field, a bad "picture" would leave new types beside old pictures. I therefore keep the locals and put a short comment there, because the shorter form now looks tempting.

Take two days, the first with type 0, amount 100, picture 0 and the second with type 1, amount 5, picture 2. The present loop gives types 0 and 1, amounts 100 and 5, pictures 0 and 2; the three helper calls give the same arrays. An empty list gives three empty arrays both ways. One thing does shift: the present loop finishes a whole day before the next, while the helper finishes a whole key. If the first day's amount and the second day's type are both unreadable and GetIntField throws on them, the amount fails first today and the type fails first afterwards. Either way reading stops before the assignments, so only the reported cause can differ.

The list is now walked three times instead of once, which is irrelevant for a handful of reward days. The default of 0 is still passed for every key, and the day cast is unchanged, so an entry of the wrong kind still throws. A test should pin the two-day example across all three arrays, and should load a good catalog followed by one whose last day is not a dictionary, checking that the result is false and that all three arrays still hold the first catalog's values.

@@ -36,16 +36,11 @@
 		try
 		{
 			IList days = (IList)catalogData;
-			int[] types = new int[days.Count];
-			int[] amounts = new int[days.Count];
-			int[] pictures = new int[days.Count];
-			for (int i = 0; i < days.Count; i++)
-			{
-				IDictionary day = (IDictionary)days[i];
-				types[i] = Catalogs.GetIntField(day, "type", 0);
-				amounts[i] = Catalogs.GetIntField(day, "amount", 0);
-				pictures[i] = Catalogs.GetIntField(day, "picture", 0);
-			}
+			// All three are read before any is assigned, so that a malformed value
+			// keeps the whole previous catalog.
+			int[] types = ReadDayField(days, "type");
+			int[] amounts = ReadDayField(days, "amount");
+			int[] pictures = ReadDayField(days, "picture");
 			reward_type = types;
 			reward_amount = amounts;
 			rewardPictureId = pictures;
@@ -57,6 +52,21 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the same field of every day, in the order of the days, with 0 as the default.
+	/// An entry that is not a dictionary makes it throw.
+	/// </summary>
+	private static int[] ReadDayField(IList days, string field)
+	{
+		int[] values = new int[days.Count];
+		for (int i = 0; i < days.Count; i++)
+		{
+			IDictionary day = (IDictionary)days[i];
+			values[i] = Catalogs.GetIntField(day, field, 0);
+		}
+		return values;
 	}
 
 	/// <summary>
